When a language column in the translation table has an empty cell, every text that contains the phrase is replaced with nothing, so labels and buttons go blank in the UI. Partly finished translations are common while a language is being added, so one missing cell should not erase text. I want an inspector setting that names a column to fall back on, either the source phrase or another finished language, whenever the current language's cell is empty. With the setting left alone, behaviour stays exactly as today. The statistics log should also report how many texts used the fallback.

Today, when `Process` finds a matching source phrase, it writes `s.Replace(diction[i][0],diction[i][langId])` into the Text. `UpdateDictionary` copies `diction [i][langId]` into the static `dictionary` in the same way. Neither looks at what that cell holds. `ProcessCSV` checks that each row has the same number of '@'-separated columns, but `"Play@Oyna@"` passes that check with an empty third column. In language 2, a Text reading "Play" then becomes an empty string, and its font is still scaled. The table is hand-edited and grows one language at a time, so this case is easy to hit.

Take an example row "Play@Oyna@" with langId 2. Under the current lines, the text "Play" becomes "" and counts as translated. I want an optional fallback column. With it set to 1, the same text becomes "Oyna". With it set to 0, it stays "Play", because column 0 is the source phrase. With it unset, it becomes "" exactly as before. The setting is a public int, `fallbackLang`, which defaults to -1 so that nothing changes unless someone opts in. Any value that is not a valid column index, whether negative or past the end of the row, is treated as off. That way a typo in the inspector cannot throw an index exception in the middle of translating.

There are two places that read a language cell, so I put the choice in one small helper, `Translate(List<string> row)`. It returns `row[langId]`, unless that string is empty and the fallback column exists, in which case it returns `row[fallbackLang]`. `Process` and `UpdateDictionary` both call it. As a result, the static `dictionary` that other code probably reads holds the same strings that appear on screen. The fallback is used only once: if the fallback cell is also empty, the result is still empty, as it is today.

Another way would be to fill empty cells once inside `ProcessCSV`, after the sort. That way loses information I want to keep. After parsing I could no longer tell how many texts used a fallback. A later `SetLang` would also keep using cells that were filled for a different setting. Looking up the cell at translation time keeps `diction` as a faithful copy of the table, and it costs one length check per match.

For the statistics, I add a `fallbackCount` next to `totalCount` and `translatedCount`, and `Start` logs it right after the translated count. It goes up in `Process` only when the language cell is empty and the helper actually returned something non-empty. A fallback that finds nothing does not count. Like the other counters, it is never reset, so after a `SetLang` it accumulates just as they do.

The "font_size" row is affected as well, because it goes through `UpdateDictionary`. Today an empty font_size cell makes `int.Parse` throw. The exception is caught and logged, and `fontsize` keeps whatever value it had before. With a fallback column set, the empty entry is now filled from that column, so the fallback language's percentage applies. With fallback column 0, the entry becomes the literal "font_size", which still fails to parse, so the old behaviour is kept. I reword the doc comment on `fontsize` to say that an empty entry is first filled from the fallback column. Without that change, "keeps its previous value if that entry is missing" would now be misleading.

Other things stay as they are. The longest-first order still decides which phrase matches, and only the first matching phrase per text is replaced. The saved originals in `texts` are still recorded before the replacement, so `UpdateTextsBack` restores fallback-filled texts the same way as the others. The font is scaled for every match, whether or not the fallback was used. I leave that alone because the font scale belongs to the selected language, not to the column the string came from.

A test should load a small table that has an empty cell. With the default setting, it should confirm that the affected Text still becomes empty. With `fallbackLang` set to 1 and to 0, it should confirm the text becomes the fallback column's phrase or the source phrase, and that `Dil.dictionary` holds the same value. It should also confirm that an out-of-range `fallbackLang`, such as 99, behaves like the default instead of throwing.

@@ -11,9 +11,14 @@
 public class Dil : MonoBehaviour {
 	public TextAsset csvFile;
 	/// <summary>
+	/// Column used when the current language's cell is empty; 0 is the source phrase. A negative
+	/// value (the default) or a column outside the table leaves empty cells empty.
+	/// </summary>
+	public int fallbackLang = -1;
+	/// <summary>
 	/// Font scale for the current language, taken from the table's "font_size" entry in percent;
-	/// for example, "90" gives 0.9. It keeps its previous value if that entry is missing or not a
-	/// number.
+	/// for example, "90" gives 0.9. An empty entry is first filled from the fallback column. It
+	/// keeps its previous value if that entry is missing or not a number.
 	/// </summary>
 	float fontsize=1;
 
@@ -36,6 +41,7 @@
 
 	int totalCount=0;
 	int translatedCount=0;
+	int fallbackCount=0;
 
 	void Start () {
 		Debug.Log("### Dil Sistemi ###");
@@ -52,6 +58,7 @@
 		Debug.Log("Dil Sayisi : "+diction[0].Count);
 		Debug.Log("Toplam : "+totalCount);
 		Debug.Log("Cevirilen : "+translatedCount);
+		Debug.Log("Yedek Dilden : "+fallbackCount);
 		Debug.Log("Cevirilemeyen : "+(totalCount-translatedCount));
 		Debug.Log("### -SON- Dil Sistemi ###");
 	}
@@ -102,7 +109,10 @@
 			{
 				translatedCount++;
 				texts.Add(new SafeText(txt,txt.text));
-				txt.text = s.Replace(diction[i][0],diction[i][langId]);
+				string target = Translate(diction[i]);
+				if (diction[i][langId].Length == 0 && target.Length != 0)
+					fallbackCount++;
+				txt.text = s.Replace(diction[i][0],target);
 					txt.fontSize = (int)(txt.fontSize*fontsize);
 				return;
 			}
@@ -147,10 +157,22 @@
 		});
 	}
 	
+	/// <summary>
+	/// Returns the row's cell for the current language. When that cell is empty and fallbackLang
+	/// names a column of the row, the fallback column's cell is returned instead.
+	/// </summary>
+	string Translate(List<string> row)
+	{
+		string t = row[langId];
+		if (t.Length == 0 && fallbackLang >= 0 && fallbackLang < row.Count)
+			return row[fallbackLang];
+		return t;
+	}
+
 	void UpdateDictionary()
 	{
 		for (int i = 0; i < diction.Count; i++) {
-			dictionary [diction [i][0]] = diction [i][langId];
+			dictionary [diction [i][0]] = Translate(diction [i]);
 			
 		}
 	}
